The skill panel's only generated shape is a solid white disk, so a badge can be filled but not outlined. Anyone wanting a round border, such as a highlight around a skill badge, has to stack two disks or build their own texture. Please provide a matching anti-aliased ring sprite with the same size, edge quality and sharing behaviour as the existing disk.

Today the helper builds exactly one procedural shape. GetCircleSprite fills a 128×128 RGBA texture with alpha from Mathf.Clamp01(radius + 1.5f - dist), where center is 63.5 and radius is 62.5. It uploads the texture with Apply(false, true) and wraps it in a sprite with a centred pivot and 100 pixels per unit. The sprite is stored in _circleSprite so every caller shares one texture. The badge code uses this disk as a filled background. Nothing here produces an outline, so a round border would have to come from an outer disk with a smaller disk on top. That costs an extra Image and an extra colour that has to match the panel behind it.

I want a second shared sprite, a ring whose outer edge is pixel-for-pixel the disk's edge, with a transparent centre. The loop in GetCircleSprite already shows the approach. I keep the same texture size, centre, radius and outer ramp, and add a second ramp that fades the alpha in at an inner radius. The final alpha is the minimum of the two ramps. I give the ring its own static field and its own early return, mirroring _circleSprite, so it is also created once and shared. I considered giving GetCircleSprite a thickness parameter instead. That would change a public signature that two call sites use, and it would need a cache per thickness. A fixed ring next to the fixed disk keeps the existing calls untouched and fits the file's one-sprite-one-field pattern.

For the numbers, I take thickness 12, so innerRadius is 62.5 − 12 = 50.5. The inner ramp Mathf.Clamp01(dist - innerRadius + 0.5f) then works out to dist − 50 clamped to 0..1. Take pixel (63, 63), about 0.71 from the centre. The disk gives it alpha 1. The ring gives it min(1, 0) = 0, so it is transparent. Take pixel (63, 0), about 63.5 away. The outer ramp gives about 0.5 in both sprites, and the ring's inner ramp there is 1, so the outer edges match exactly. Take pixel (63, 8), about 55.5 away. It is fully opaque in both, which puts it inside the band. Take pixel (63, 13), about 50.5 away. The ring's inner ramp gives about 0.5 there, which is the anti-aliased inner edge. The opaque band therefore runs from 51 to 63 texels, with a one-texel ramp on each side, the same ramp width the disk uses outside.

Edge cases are limited. Corners remain fully transparent because the outer ramp is 0 there. Because the ring matches the disk's geometry, a ring Image laid over a disk Image of the same rect lines up with it. Apply(false, true) again discards the CPU copy, which is fine since nothing edits the texture afterwards. GetCircleSprite and ApplyWorkbenchLevelStar are left as they are, so current callers get the same sprites as before.

A test should check that two calls to the new method return the same instance and that it is a different sprite from the disk. It should also sample alpha at the centre (0), at a point about 55.5 out (1), and at the edge midpoint (about 0.5, equal to the disk's value).

@@ -25,6 +25,9 @@
         // Anti-aliased white disk sprite, created on first use.
         private static Sprite _circleSprite;
 
+        // Anti-aliased white ring sprite (disk outline), created on first use.
+        private static Sprite _ringSprite;
+
         public static Sprite GetCircleSprite()
         {
             // Every call after the first returns this same sprite, so all callers share one
@@ -77,6 +80,42 @@
             return _circleSprite;
         }
 
+        // White ring with the same outer edge as GetCircleSprite and a transparent middle,
+        // for outlining badges. Shared by all callers like the disk.
+        public static Sprite GetRingSprite()
+        {
+            if (_ringSprite != null)
+                return _ringSprite;
+
+            var tex = new Texture2D(128, 128, TextureFormat.RGBA32, false);
+            tex.filterMode = FilterMode.Bilinear;
+
+            const int texSize = 128;
+            const float center = (texSize - 1) * 0.5f;
+            const float radius = center - 1f; // same outer edge as the disk
+            const float thickness = 12f;
+            const float innerRadius = radius - thickness;
+
+            for (int v = 0; v < texSize; v++)
+            {
+                for (int u = 0; u < texSize; u++)
+                {
+                    float du = u - center;
+                    float dv = v - center;
+                    float dist = Mathf.Sqrt(du * du + dv * dv);
+
+                    // Outer ramp matches the disk; inner ramp fades in between 50 and 51 texels.
+                    float outer = Mathf.Clamp01(radius + 1.5f - dist);
+                    float inner = Mathf.Clamp01(dist - innerRadius + 0.5f);
+                    tex.SetPixel(u, v, new Color(1f, 1f, 1f, Mathf.Min(outer, inner)));
+                }
+            }
+            tex.Apply(false, true);
+
+            _ringSprite = Sprite.Create(tex, new Rect(0f, 0f, texSize, texSize), new Vector2(0.5f, 0.5f), 100f);
+            return _ringSprite;
+        }
+
         // ─────────────────────────────────────────────────────────────────
         // Copy the "InventoryGui → crafting → Level" Image visuals onto our widgets.
         // ─────────────────────────────────────────────────────────────────
